The live log list is hard-capped at 250 entries inside the code that adds items. Someone watching a long session cannot keep more back-scroll, and on a weak machine there is no way to keep fewer. The limit should be a setting the window can change on the controller at runtime.

- The default stays 250, so nothing changes unless the limit is set.
- Values are kept within a sensible range.
- Lowering the limit trims the oldest entries at once, rather than waiting for the next entry.

Numbering, the session log file and saved settings stay as they are.

Today the list of visible log items is bounded in exactly one spot. After `AddLogItem` adds an item to `liveLogItems`, a while loop removes index 0 as long as `Count > 250`, and then the new item is scrolled into view. The header comment at the top of the partial class repeats the number: `AddLogItem` "keeps the visible list at 250 items or fewer". Nothing outside that loop can influence the bound. The number is a literal, so the host window has no way to offer a choice.

The need is easy to state from the code. Each translation entry produces one `LiveLogItemVm`, and `AppendStatusMessage` produces more. Each item holds two freshly built `SolidColorBrush` objects and the full source and translated text. `RefreshBrushes` walks every item again on a theme change. So the cap trades two things against each other: how far back a user can scroll, and how much the UI keeps alive and recomputes. Both sides matter, and a single fixed value suits neither.

I want the cap to be a piece of controller state with a public getter and setter, defaulting to 250. The existing behaviour must stay identical for every current caller. `AppendLogEntry` is dispatched through `services.UiDispatcher.BeginInvoke`, and `AppendStatusMessage` is called both that way and directly. Neither caller knows about the cap, and neither will need to.

The bounds need thought. A limit of 0 would make `AddLogItem` add an item and immediately remove it, then call `ScrollIntoView` on something no longer in the list. It would also collapse `HistoryPanel` while the list is empty, which contradicts the comment that the panel hides "once the list has items". A very large limit removes the point of having one. So the setter clamps with `Math.Clamp`, which the file already uses in `SetPacingSelection`. The range is 10 to 5000, and the three numbers are public constants so the window can build a slider or numeric box from them.

For example, setting 0 or 3 gives 10, setting 20000 gives 5000, and setting 400 keeps 400. Because the lower bound is 10, the list is never emptied by a trim, and the panel comment stays true.

I considered two placements for the trimming logic. One option is to compute the bound inline in `AddLogItem` from the new field and leave the setter as a plain assignment. That would make a lowered limit take effect only when the next entry arrives, and even then the loop would remove many items in one go. During a paused or stopped session the list would sit over its limit indefinitely. The other option is to pull the loop out into a small private method. Both `AddLogItem` and the setter can then call it. I prefer the second. The rule "oldest first, down to the limit" then lives in one place, and lowering the limit is reflected immediately, which is what a user moving a control expects.

The setter returns early when the clamped value equals the current limit. That keeps repeated assignments from a bound control cheap and side-effect free. When the value differs, the field is updated first and the trim runs second, so the loop compares against the new bound. Raising the limit never adds anything back: removed items are gone, and the list simply grows further as new entries arrive.

Here is an example under the present lines. With 250 items showing, one more entry makes 251. The loop removes index 0 and 250 remain. Under the new lines with the default limit, exactly the same happens: 251 goes to 250 and the oldest item is dropped.

Now suppose the window sets the limit to 100 while 180 items are showing. Today that is impossible. With the change, the setter clamps 100 to 100, stores it, and trims 80 items from the front, leaving the newest 100. If 50 items are showing instead and the limit goes from 250 to 100, nothing is removed.

The trim runs on whatever thread calls the setter. `liveLogItems` is very probably the collection bound to `HistoryList`, so the setter must be used from the UI thread, the same way `AddLogItem` is reached today through the dispatcher. I'll state that in the property's doc comment rather than marshalling inside the property. Marshalling there would make the setter's effect asynchronous and surprising.

There is also a cost when the limit drops sharply. Going from 5000 visible items to 10 removes 4990 items one at a time from index 0. Each removal raises a change notification. That matches how the existing loop already behaves, just in a larger batch. It is a one-off on a user action, so I accept it rather than replacing the collection. Replacing it could break the binding that `HistoryList` holds.

`ScrollIntoView` is only called in `AddLogItem`, after the trim. The item just added is always the last one and is never removed, because the limit is at least 10. The setter does not scroll: trimming from the front leaves the newest items where they are, and a user reading the tail sees no jump.

`AddLogItem` still returns early when `HistoryList` is null. So without a list control nothing accumulates and the setter has nothing to trim.

Several things are deliberately untouched.

- `logCount` still counts every entry since the last `ClearLog`, not the visible ones. The history label built in `AppendLogEntry` therefore keeps reporting the running number even when older items have scrolled out of the list.
- `sessionLog` receives every line regardless of the cap, so the file stays the complete record.
- I am not wiring the limit into `desktopOverlay.SaveSettings`. Its stored format is shared with other settings and saved data probably depends on it, so persistence can be added by whoever owns that format.

Two comments need mending. The header's "250 items or fewer" becomes a description of a configurable limit with 250 as the default. The comment beside the old loop, "at 251 items, index 0 is removed, leaving 250", moves into the new method and is reworded to say that this holds for the default limit.

A test should pin down the following:

- A fresh controller reports 250.
- Assigning 0, 3, 10, 5000 and 20000 reads back 10, 10, 10, 5000 and 5000.
- With a list control present, adding 251 items under the default leaves 250, and the first remaining item is the second one added.
- Lowering the limit to 100 with 180 items leaves 100, and they are the newest ones.
- Raising the limit afterwards leaves the count unchanged.
- Assigning the current value again does not touch the collection.

@@ -4,7 +4,8 @@
  * ApplyFiltersAndSettings push that object into pipeline.Options.Filters and then save settings.
  * Each translation entry goes through AppendLogEntry: CreateLogItem builds a text line and a view
  * model, WriteToLog writes the line to sessionLog, TriggerTranslation may update status and
- * forward the source text, and AddLogItem keeps the visible list at 250 items or fewer. The
+ * forward the source text, and AddLogItem keeps the visible list within LogHistoryLimit items
+ * (250 unless the window changes it; lowering the limit trims the oldest items at once). The
  * isApplyingFilters flag is shared with ApplyPacingMode to hold the log border hidden, and
  * logCount numbers entries until ClearLog resets it.
  */
@@ -24,6 +25,34 @@
 
 public sealed partial class LiveSessionController
 {
+    public const int DefaultLogHistoryLimit = 250;
+    public const int MinLogHistoryLimit = 10;
+    public const int MaxLogHistoryLimit = 5000;
+
+    private int logHistoryLimit = DefaultLogHistoryLimit;
+
+    /// <summary>
+    /// Maximum number of items kept in the visible log list. Values are clamped to
+    /// MinLogHistoryLimit..MaxLogHistoryLimit. Lowering the limit removes the oldest items
+    /// immediately; raising it keeps the current items and lets the list grow further. Only the
+    /// visible list is affected: logCount and the session log file are unchanged. Set it from the
+    /// UI thread, like every other change to the visible list.
+    /// </summary>
+    public int LogHistoryLimit
+    {
+        get => logHistoryLimit;
+        set
+        {
+            int clamped = Math.Clamp(value, MinLogHistoryLimit, MaxLogHistoryLimit);
+            if (clamped == logHistoryLimit)
+            {
+                return;
+            }
+            logHistoryLimit = clamped;
+            TrimLogItems();
+        }
+    }
+
     /// <summary>
     /// Sets the hold flag and hides the log border, resets the layout combo, forces Adaptive pacing
     /// on the running pipeline and posts an Info status.
@@ -422,16 +451,28 @@
             return;
         }
         liveLogItems.Add(item);
-        // Trims the oldest items first: at 251 items, index 0 is removed, leaving 250.
-        while (liveLogItems.Count > 250)
-        {
-            liveLogItems.RemoveAt(0);
-        }
+        // The new item is the last one and the limit is at least MinLogHistoryLimit, so the trim
+        // never removes it before it is scrolled into view.
+        TrimLogItems();
         controls.HistoryList.ScrollIntoView(item);
         if (controls.HistoryPanel != null)
         {
             // The panel is hidden once the list has items; ClearLog shows it again.
             controls.HistoryPanel.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest items until the visible list fits LogHistoryLimit. Does not scroll, so
+    /// the newest items stay where they are.
+    /// </summary>
+    private void TrimLogItems()
+    {
+        // Trims the oldest items first: with the default limit, at 251 items index 0 is removed,
+        // leaving 250.
+        while (liveLogItems.Count > logHistoryLimit)
+        {
+            liveLogItems.RemoveAt(0);
         }
     }
 
